Providers announce each loaded item and the end of a load, but a listener that attaches after the end never hears of it and has nothing to ask. There is also no signal that a load has begun, so a view cannot show that it is busy or how many items have arrived. Let callers see whether a provider has not loaded, is loading or has loaded, how many items the current load has passed on, and when a load starts. Let them ask, revocably, for one notification on the UI thread once loading is done, even if it already is. Existing events must keep working as they do.

The base provider tells the outside world about loading through two events only. OnItemLoaded raises ItemLoaded for each item, and OnLoadCompleted raises LoadCompleted at the end. Both are fire and forget: if nobody is attached at that moment, the null check skips the call and no trace remains. Load(string) is just as quiet, since all it does is store the folder in ProjectLocation.

That makes correct use depend on timing. A view that opens after the project has loaded attaches to LoadCompleted and waits for something that has already happened. It cannot protect itself either, because no member says whether the load is over. ProjectLocation is no substitute: Load sets it at the very beginning, so a non-null value means only that somebody has named a folder.

Take a provider that passes on three items and then calls OnLoadCompleted, with a listener that attaches afterwards. Under the present lines the handler is never called, and the listener cannot tell this provider from one that was never asked to load. Under the new lines LoadState is Loaded, LoadedItemCount is 3, and a callback given to WhenLoaded is dispatched straight away instead of being stored.

The start of a load is the other half of the gap. A busy indicator needs to know when to appear, and today the earliest hint is the first ItemLoaded, which never comes for an empty folder. So I want LoadStarted beside the two existing events, raised through a protected virtual OnLoadStarted in the same shape as its neighbours.

I considered making LoadCompleted itself replay for late subscribers through a custom add accessor. That would change what attaching to an existing event does: handlers attached today only hear future completions, and some may rely on that, for example to react only to reloads. A separate WhenLoaded with one-shot semantics leaves the existing events alone and states its promise in its name. It also spares the caller from checking a flag and then attaching, which would leave a window where the completion slips through between the two steps.

The state is a small enum rather than a boolean, because a provider that was never asked to load and one that is halfway through are different situations for a view. NotLoaded is its first member and so the natural starting value. The enum sits outside the generic class, since nested in it there would be a distinct type for every T, and code handling several providers could not compare their states.

The load begins in a protected BeginLoad, which Load(string) calls after storing the folder. The order matters: a LoadStarted listener that reads ProjectLocation should see the new folder. DataSourcesProvider and LightTestsProvider both call the base Load, so they probably pick this up without being touched, though whether LightTestsProvider does so before its first item still has to be checked. The three-argument Load has an empty body and I leave it empty, because making it begin a load could leave a provider in Loading with nobody to finish it. A provider that loads only by that route can call BeginLoad itself, and its comment now says so.

Some loaders may not go through the base Load at all. ElementsProvider calls OnLoadCompleted, but I would have to check how it starts. If it skips the base Load, it goes from NotLoaded directly to Loaded, which is still right for WhenLoaded on the first load. On a reload, however, it would stay Loaded throughout and its count would keep growing, until it calls BeginLoad. Likewise, a loader that never calls OnLoadCompleted stays in Loading and its waiting callbacks stay pending, so each derived loader deserves a look.

Loading probably happens off the UI thread in places, given that several providers use InvokeOnUIThread. The state, the count and the waiting callbacks therefore share one lock. No event or callback runs while that lock is held: a handler that blocks on another thread, which in turn reads LoadState, would otherwise deadlock. The count goes up before ItemLoaded is raised, so a handler reading LoadedItemCount for the first item sees 1 rather than 0.

At completion the state becomes Loaded first, then LoadCompleted is raised, and only then are the waiting callbacks released. Existing handlers therefore still come before the stored callbacks and already see the finished state. A LoadCompleted handler may itself start another load. In that case the state is Loading again when the release step looks, and the callbacks stay put for the next completion instead of running against a half-filled provider.

Reloading is the second case worth following with values. Suppose the three-item provider above loads again and finds two items. BeginLoad sets the count back to 0 and the state to Loading. A callback registered now is stored, the count climbs to 2, and the callback is released after OnLoadCompleted. Under the present lines a handler attached to LoadCompleted would also hear that second completion, but it would have to detach itself to avoid hearing the third.

Callbacks go through InvokeOnUIThread with false for waiting, because the typical consumer is a view and a loader should not stand still while it refreshes. The price is that a queued callback may run a little later, when another load could already have begun, so a careful consumer can read LoadState again. CancelWhenLoaded withdraws a callback that is still stored and returns whether it found one, which a closing view needs in order not to be kept alive. It cannot recall one already handed to the dispatcher, and its comment says that.

UpdateProjectLocation only stores the new folder name and reads nothing, so it should not count as a load. Clear is a separate matter: it belongs to each provider, so the base class cannot reset the state there. After a Clear without a following load, LoadState would still describe the last load. I accept that and word the state as being about the load rather than about the present contents.

A test should use a tiny derived provider with no WPF application, where callbacks should run inline. It should pin down the progression from NotLoaded through Loading to Loaded, the count seen from inside an ItemLoaded handler, and the reset on a second load. It should also cover a callback registered before, during and after a load running exactly once each, a cancelled one not running, and a LoadCompleted handler that starts a new load keeping the stored callbacks back. Last, it should confirm that ItemLoaded and LoadCompleted fire as often as they do now.

@@ -6,6 +6,10 @@
  * used, because both resolve services from it. InvokeOnUIThread moves work onto the WPF dispatcher
  * when there is one, and RemoveReadOnlyAttribute uses it to ask the user before clearing a file's
  * read-only flag.
+ *
+ * A load runs from BeginLoad, which Load calls, to OnLoadCompleted. LoadState and LoadedItemCount
+ * tell how far it has come, and LoadStarted is raised when it begins. WhenLoaded runs a callback
+ * once the load is complete, also for a listener that arrives after LoadCompleted was raised.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +25,38 @@
 
 namespace ArtOfTest.WebAii.Design.ProjectModel.Providers
 {
+    /// <summary>
+    /// How far a provider has come with its latest load.
+    /// </summary>
+    public enum ProviderLoadState
+    {
+        /// <summary>
+        /// No load has begun or completed yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// A load has begun, and more items can still arrive.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The latest load has passed on all its items.
+        /// </summary>
+        Loaded
+    }
+
     public abstract class BaseProvider<T>
     {
         private Project _project = null;
 
+        // Guards the three load fields below, because loaders can run off the UI thread. It is never
+        // held while an event or a callback runs.
+        private readonly object _loadSync = new object();
+        private readonly List<Action> _loadWaiters = new List<Action>();
+        private ProviderLoadState _loadState = ProviderLoadState.NotLoaded;
+        private int _loadedItemCount = 0;
+
         public abstract bool TryUpdateItem(T item);
         public abstract T GetItem(Guid id);
         public abstract void Clear();
@@ -33,6 +65,16 @@
         /// Raised by OnItemLoaded, once for each item a loader passes to it.
         /// </summary>
         public event Action<T> ItemLoaded;
+
+        /// <summary>
+        /// Raised by OnLoadStarted when a load begins. LoadState is already Loading by then.
+        /// </summary>
+        public event Action LoadStarted;
+
+        /// <summary>
+        /// Raised by OnLoadCompleted at the end of a load. LoadState is already Loaded by then.
+        /// Listeners that may attach too late for it can use WhenLoaded instead.
+        /// </summary>
         public event Action LoadCompleted;
 
         /// <summary>
@@ -73,6 +115,34 @@
         public string ProjectLocation { get; protected set; }
 
         /// <summary>
+        /// How far the latest load has come.
+        /// </summary>
+        public ProviderLoadState LoadState
+        {
+            get
+            {
+                lock (_loadSync)
+                {
+                    return _loadState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items passed to OnItemLoaded since the latest load began.
+        /// </summary>
+        public int LoadedItemCount
+        {
+            get
+            {
+                lock (_loadSync)
+                {
+                    return _loadedItemCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// proivder unique key that can be used for lookups
         /// </summary>
         public virtual string Key { get { return GetType().FullName; } }
@@ -83,39 +153,140 @@
         /// <param name="location">directory of the WebAii project</param>
         public virtual void Load(string location)
         {
-            // Only records the folder. DataSourcesProvider calls this before it reads its Data
-            // folder, so ProjectLocation is set before any item is built.
+            // Records the folder and begins the load, but reads no items. DataSourcesProvider calls
+            // this before it reads its Data folder, so ProjectLocation is set before any item is
+            // built.
             ProjectLocation = location;
+            BeginLoad();
          }
 
+        /// <summary>
+        /// Does nothing here, and begins no load. A provider that loads through this overload
+        /// without calling Load(location) has to call BeginLoad itself.
+        /// </summary>
         public virtual void Load(string location, string vsSolutionPath, string vsProjectPath)
         {
         }
 
         public virtual void UpdateProjectLocation(string newLocation)
         {
+            // Only the folder name changes and nothing is read, so this is not a new load.
             ProjectLocation = newLocation;
         }
 
         protected virtual void OnItemLoaded(T item)
         {
+            // Counted first, so that a listener reading LoadedItemCount finds its item included.
+            lock (_loadSync)
+            {
+                _loadedItemCount++;
+            }
+
             if (ItemLoaded != null)
             {
                 ItemLoaded(item);
             }
         }
 
+        /// <summary>
+        /// Marks the start of a load: the item count goes back to zero and LoadStarted is raised.
+        /// Callbacks that still wait from before are kept for the end of this load.
+        /// </summary>
+        protected void BeginLoad()
+        {
+            lock (_loadSync)
+            {
+                _loadState = ProviderLoadState.Loading;
+                _loadedItemCount = 0;
+            }
+
+            OnLoadStarted();
+        }
+
+        protected virtual void OnLoadStarted()
+        {
+            if (LoadStarted != null)
+            {
+                LoadStarted();
+            }
+        }
+
         protected virtual void OnLoadCompleted()
         {
+            lock (_loadSync)
+            {
+                _loadState = ProviderLoadState.Loaded;
+            }
+
             if (LoadCompleted != null)
             {
                 LoadCompleted();
             }
+
+            ReleaseLoadWaiters();
         }
 
         protected virtual string GetReporterKey()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the callback once, on the UI thread when there is one. If the latest load is already
+        /// complete it is dispatched right away, otherwise after the next LoadCompleted.
+        /// </summary>
+        public void WhenLoaded(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            lock (_loadSync)
+            {
+                if (_loadState != ProviderLoadState.Loaded)
+                {
+                    _loadWaiters.Add(callback);
+                    return;
+                }
+            }
+
+            InvokeOnUIThread(callback, false);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that WhenLoaded has stored. Returns false when it is not waiting,
+        /// which includes one that was already handed to the UI thread.
+        /// </summary>
+        public bool CancelWhenLoaded(Action callback)
+        {
+            lock (_loadSync)
+            {
+                return _loadWaiters.Remove(callback);
+            }
+        }
+
+        private void ReleaseLoadWaiters()
+        {
+            List<Action> waiters;
+            lock (_loadSync)
+            {
+                // A LoadCompleted listener can begin another load. The callbacks then wait for
+                // that one to complete.
+                if (_loadState != ProviderLoadState.Loaded)
+                {
+                    return;
+                }
+
+                waiters = new List<Action>(_loadWaiters);
+                _loadWaiters.Clear();
+            }
+
+            foreach (Action waiter in waiters)
+            {
+                // Not waited for, so a slow listener does not hold up the loader.
+                InvokeOnUIThread(waiter, false);
+            }
         }
 
         /// <summary>
